Switching the theme while the app is running only affects views styled afterwards. Everything already on screen keeps the colours and fonts of the previous theme until each screen is rebuilt, so a light/dark switch leaves a mixed interface. When SetThemeFromBundle installs a new theme, views that were already styled and are still in use should take on the new look, with their stylings applied in the same order as before. Theming must not keep closed screens in memory, and one view that fails to restyle should be logged without stopping the others or failing the call.

The manager today forgets a view as soon as it has styled it. Both Apply overloads pass their arguments to _managerPlatform.Apply and return this, and nothing about the view or the requested style is retained. SetThemeFromBundle builds a Theme from the deserialized items and calls _managerPlatform.SetTheme(theme). That changes what later Apply calls will use, but nothing here goes back to the views that were styled earlier.

Take a label that receives Apply(label, "header") under a light theme, followed by a SetThemeFromBundle call that loads a dark one. Under the present lines the platform sees one Apply for the label, then SetTheme, and that is all, so the label stays light unless its screen happens to call Apply again. With the change the platform sees Apply, SetTheme, and then a second Apply for the same label with "header", this time with the dark theme in place. The caller writes nothing new.

The alternative would be for each screen to listen for a theme change and style itself again. That spreads the work over every screen and makes it easy to miss one. The manager already receives every styling request that goes through it, with all the arguments needed to repeat it, so it is the natural place to remember them. The Android plugin registers either the existing singleton instance or a new ThemeManager as the app's one IThemeManager, so the records sit in one object there, and the public signatures and the parameterless construction can stay as they are.

Remembering views raises the question of lifetime. A plain list of views inside a singleton would hold every closed screen for as long as the app runs. So each record keeps a WeakReference, and the delegate that repeats the styling takes the view as a parameter instead of capturing it. This is easy to get wrong in C#, because lambdas in one method can share a closure object, and one lambda that captures the view would keep it alive through another. For that reason I create the delegates in the Apply methods, where no lambda touches view, and pass them into Remember as Action<object>. The lambda inside Remember does capture the view, but it is only used for the RemoveAll call and is never stored.

The generic argument has to survive too. Apply<TKey> hands TKey on to the platform, which may well choose its styling by that type, so repeating the call with object or with the runtime type could give a different result. The delegate casts back to TKey and calls the same overload with the same strings. The type is also part of the tuple that identifies a request, so the same style name applied through two different type arguments counts as two stylings.

Repeated requests need care because recycled list cells probably call Apply many times on one view. If every call added a record, the list would grow with scrolling and a theme switch would repeat the same work over and over. Remember therefore drops an equal earlier request for the same view before adding the new one at the end. For a label styled "header", "warning", "header", the list ends up holding "warning" and then "header", so a replay finishes on the style that was applied last. Views are compared by reference, because a view type could override equality. A null view is not recorded, and the platform call still runs first, so whatever it does with null today is unchanged.

Pruning happens in the same pass: each Remember also removes records whose view has been collected. The cost is a linear scan per Apply, which I accept because the number of live styled views in a mobile app is modest and the list shrinks as screens go away. A weak table keyed by view would make the lookup cheaper, but walking its entries in order is awkward on older targets, and order matters here.

The replay runs right after SetTheme, inside the existing try block. An exception escaping from one view would reach the catch around it even though the new theme is already installed, and the remaining views would be skipped. On Android a view whose native side is already gone could probably cause exactly that. So RestyleViews catches per record, logs through the same Logs.LogEx call, and moves on. It works on a copy taken under SyncRoot and styles outside the lock, so a platform that calls back into Apply while styling cannot disturb the loop.

Two limits remain. Restyling touches live views on whatever thread calls SetThemeFromBundle, so once views exist that has to be the UI thread; I put this in the method's doc comment, since a caller switching themes from a background task would notice. And a style name that the new theme lacks is still passed to the platform, which probably leaves the view as it was. I should also check that no platform's SetTheme already restyles views itself, since they would then be styled twice.

Tests with a fake platform that records its calls should pin down the sequence Apply, SetTheme, Apply for one view, with the same type argument and strings for both overloads. They should also cover the "header", "warning", "header" case giving exactly two replayed calls in that order, and a platform that throws for one view during the replay while the next view is still restyled and the call still returns true. A further test can check that a view released by its owner is collectable after Apply, created in a separate non-inlined method so that the test itself does not hold it.

@@ -4,7 +4,8 @@
  * container. Initialize creates the one instance, and the platform object is resolved when that
  * instance is constructed, so the platform type must be registered first. SetThemeFromBundle turns
  * the resource into a Theme and hands it to the platform, which then holds the current theme that
- * the Apply calls use.
+ * the Apply calls use. Every styling request is remembered for as long as its view is alive, so
+ * that installing another theme also restyles the views that are already on screen.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,8 @@
             return new ThemeManager();
         }
         private static readonly object SyncRoot = new object();
+        // Styling requests in the order they were made, guarded by SyncRoot.
+        private readonly List<AppliedStyle> _appliedStyles = new List<AppliedStyle>();
         private  IThemeManagerPlatform _managerPlatform = MvvmCross.Mvx.IoCProvider?.Resolve<IThemeManagerPlatform>();
 
 
@@ -45,6 +48,9 @@
         public IThemeManager Apply<TKey>(TKey view, string typeViewName, string controlName, string typeControl) where TKey : class
         {
            _managerPlatform.Apply<TKey>(view, typeViewName, controlName,  typeControl);
+            // The lambda must not capture view, or the record would keep it alive.
+            Remember(view, Tuple.Create(typeof(TKey), typeViewName, controlName, typeControl),
+                target => _managerPlatform.Apply<TKey>((TKey)target, typeViewName, controlName, typeControl));
             return this;
         }
 
@@ -52,9 +58,66 @@
         public IThemeManager Apply<TKey>(TKey view, string styleName = "") where TKey : class
         {
             _managerPlatform.Apply<TKey>(view, styleName);
+            // The lambda must not capture view, or the record would keep it alive.
+            Remember(view, Tuple.Create(typeof(TKey), styleName),
+                target => _managerPlatform.Apply<TKey>((TKey)target, styleName));
             return this;
         }
 
+        private void Remember(object view, object request, Action<object> apply)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            lock (SyncRoot)
+            {
+                // A repeated request moves to the end, so a replay finishes on the latest style.
+                _appliedStyles.RemoveAll(applied => !applied.View.IsAlive
+                    || (ReferenceEquals(applied.View.Target, view) && applied.Request.Equals(request)));
+                _appliedStyles.Add(new AppliedStyle { View = new WeakReference(view), Request = request, Apply = apply });
+            }
+        }
+
+        private void RestyleViews()
+        {
+            AppliedStyle[] appliedStyles;
+            lock (SyncRoot)
+            {
+                appliedStyles = _appliedStyles.ToArray();
+            }
+
+            foreach (var applied in appliedStyles)
+            {
+                var view = applied.View.Target;
+                if (view == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    applied.Apply(view);
+                }
+                catch (Exception ex)
+                {
+                    Helper.Logs.Logs.LogEx(ex, "ThemeManager RestyleViews is failed for a view", false);
+                }
+            }
+        }
+
+        private class AppliedStyle
+        {
+            public WeakReference View { get; set; }
+            public object Request { get; set; }
+            public Action<object> Apply { get; set; }
+        }
+
+        /// <summary>
+        /// Installs the theme and restyles the live views that were styled before. Call it on the
+        /// UI thread once views exist. A view that cannot be restyled is logged and skipped.
+        /// </summary>
         public bool SetThemeFromBundle(Type appType, string fileName)
         {
             var isSuccess = true;
@@ -74,6 +137,7 @@
 
                 var theme = new Theme(items);
                 _managerPlatform.SetTheme(theme);
+                RestyleViews();
             }
             catch (Exception ex)
             {
